When a lookup step finds a contact person who is missing from the Ansprechpartner table, GetContact gives up. It logs an error and clears the result, although a later step, such as the department or the project, might still name a contact who is in the table. The document then ends up without a contact, or keeps its earlier value. An unlisted contact should count as no match, so that the remaining steps are still tried in their present order. The first contact found in the table should be returned. If no step yields one, the outcome should stay as it is today.

GetContact works through a chain of lookups: supplier plus department, department, AX order number, debtor and project. Each step takes the first entry of its own list into retVal, and a later step runs only while retVal is still blank. Only after the whole chain is the contact checked against the Ansprechpartner table by logname. If that check fails, an error is logged and retVal is set to an empty string.

The trouble is the order of those two things. A step that produces any non-blank name ends the chain, whether or not the name is usable. By the time the table check rejects it, the steps that could have offered an alternative have already been skipped and nothing goes back to them. A stale entry in one receiver list, for instance for someone no longer kept in the contact table, therefore hides good entries in all the lists that come after it.

Take supplier "K100" and department "Einkauf", where the supplier list gives "ap1", the department list gives "ap2", and only "ap2" is in the table. Today retVal becomes "ap1", the department step is skipped, the table check fails and retVal ends up empty. In completion mode the caller gets the empty string; otherwise it gets the value read at the start. With the check made inside each step, "ap1" is rejected at once, retVal is blank again, the department step runs, finds "ap2", confirms it and returns the table's entry for it.

The smallest sound change is to move the table check to where each match is made. The chain already uses a blank retVal as its signal to continue, so a check that returns either the confirmed entry or an empty string fits without touching any of the step conditions. I put the check in one private method, because five steps need it and five copies of the lookup and its two messages would soon drift apart. The block after the chain then has nothing left to do and goes away, since checking the confirmed entry a second time would cost another lookup and could even change the result.

I considered leaving the final check where it is and restarting the chain after a rejection. That would need a record of which step produced the rejected name, and it would be harder to follow than five steps that each settle their own match. Turning the steps into a table-driven loop is also possible, but the first step takes two keys and every step has its own message, so it would be a much larger rewrite for the same effect.

The ordinary case must not move. When the first match is in the table, the step's message comes first, then "Ansprechpartner ermittelt", then the lookup, and the first entry is returned, exactly as now. When every match is unlisted, retVal is empty after the last step and the fallback described by the comment below the chain applies as before. A log may now hold several "Ansprechpartner ermittelt" messages and several errors for one document, one pair per rejected contact, which is a fair account of what happened. A blank first entry, from a step or from the table check itself, also just leads to the next step.

Callers will notice the difference only where a match was rejected. The completion code passes true and can now receive a contact where it used to receive an empty string. The post-processing code compares the result with the current contact, so it can now see a new contact where it used to get the earlier value back. Both are the purpose of the change. The signature stays the same, and the comments that describe the first match as final need to be brought into line.

A test should pin down four cases: a listed first match that keeps later lists from being consulted, an unlisted first match followed by a listed one, a chain in which only the project step gives a listed contact, and a chain in which every match is unlisted. The last one should run in both modes, expecting an empty string in completion mode and the earlier value otherwise. The list lookups come from outside this class, so such a test probably needs a prepared set of lists behind CheckValueList.

@@ -4,8 +4,9 @@
  * fields that both WriteLog overloads read, so it must set them before any logging. A value
  * already set by the user is kept; outside completion mode a value set by a lookup rule is also
  * kept while "Projektnummer" is empty. Otherwise it tries supplier plus department, department, AX
- * order number, debtor and project in turn, where the first match wins, then checks that match
- * again with CheckValueList and returns the entry it gives.
+ * order number, debtor and project in turn. Each match is checked at once against the
+ * Ansprechpartner table with CheckValueList; the first one found there wins and the entry of that
+ * check is returned. A match that is not in the table is dropped and the next step is tried.
  */
 using System;
 using System.Linq;
@@ -127,10 +128,12 @@
                     // When several entries match, only the first is used.
                     retVal = valueList.ElementAt(0);
                     WriteLog(string.Format("Ansprechpartner wurde durch Kreditor '{0}' und Abteilung: '{1}' auf '{2}' gesetzt!", supplier, department, retVal), "Info");
-                }
-            }
-            // Each later step runs only while retVal is still blank. Example: Kreditor empty,
-            // Abteilung "X" matches, so retVal is set here and the order-number, debtor and
+                    retVal = GetListedContactPerson(retVal);
+                }
+            }
+            // Each later step runs only while retVal is still blank, which is also the case after
+            // a match that is not in the Ansprechpartner table. Example: Kreditor empty, Abteilung
+            // "X" matches a listed contact, so retVal is set here and the order-number, debtor and
             // project steps are skipped.
             if (string.IsNullOrWhiteSpace(retVal))
             {
@@ -144,6 +147,7 @@
                         retVal = valueList.ElementAt(0);
 
                         WriteLog(string.Format("Ansprechpartner wurde durch Abteilung: '{0}' auf '{1}' gesetzt!", department, retVal), "Info");
+                        retVal = GetListedContactPerson(retVal);
                     }
                 }
             }
@@ -159,6 +163,7 @@
                         retVal = valueList.ElementAt(0);
 
                         WriteLog(string.Format("Ansprechpartner wurde durch Bestellnummer AX: '{0}' auf '{1}' gesetzt!", auftragsnummerAx, retVal), "Info");
+                        retVal = GetListedContactPerson(retVal);
                     }
                 }
             }
@@ -173,6 +178,7 @@
                         retVal = valueList.ElementAt(0);
 
                         WriteLog(string.Format("Ansprechpartner wurde durch Empfänger: '{0}' auf '{1}' gesetzt!", empfaenger, retVal), "Info");
+                        retVal = GetListedContactPerson(retVal);
                     }
                 }
             }
@@ -190,25 +196,11 @@
                         retVal = valueList.ElementAt(0);
 
                         WriteLog(string.Format("Ansprechpartner wurde durch Projektnummer: '{0}' auf '{1}' gesetzt!", project, retVal), "Info");
+                        retVal = GetListedContactPerson(retVal);
                     }
                 }
             }
           
-            // The contact found is checked once more with CheckValueList; on success retVal
-            // becomes the first entry that check returns, and on failure it is cleared.
-            if (!string.IsNullOrWhiteSpace(retVal))
-            {
-                WriteLog("Ansprechpartner ermittelt: " + retVal, "Info"); 
-                if (CheckValueList(retVal, "logname", "Ansprechpartner", out valueList))
-                {
-                     retVal = valueList[0];
-                }
-                else
-                {
-                    WriteLog("Ansprechpartner nicht in Ansprechpartner Tabelle vorhanden:" + retVal, "Error"); 
-                    retVal = string.Empty;
-                }
-            }
             // Outside completion mode an empty result falls back to the value read at the start.
             // Example: val "ABC" and no match returns "ABC", while in completion mode the same
             // case returns an empty string.
@@ -241,6 +233,24 @@
             return key;
         }
         /// <summary>
+        /// Checks a contact found by a lookup step against the Ansprechpartner table. Returns the
+        /// first entry of that check, or an empty string when the contact is blank or not in the
+        /// table, so that GetContact goes on with its next step.
+        /// </summary>
+        private string GetListedContactPerson(string contact)
+        {
+            if (string.IsNullOrWhiteSpace(contact))
+                return string.Empty;
+
+            WriteLog("Ansprechpartner ermittelt: " + contact, "Info");
+            List<string> entries;
+            if (CheckValueList(contact, "logname", "Ansprechpartner", out entries))
+                return entries[0];
+
+            WriteLog("Ansprechpartner nicht in Ansprechpartner Tabelle vorhanden:" + contact, "Error");
+            return string.Empty;
+        }
+        /// <summary>
         /// Takes station and user as arguments instead of the fields, but the completion flag,
         /// barcode and archive id still come from the last GetContact call.
         /// </summary>
